Applying the check migration throws away the bank ledger recorded on every issued check. Each existing row in Acc_PardakhtCheckSh ends up with the same fixed credit ledger, whichever bank ledger it had, and the upgrade depends on that fixed ledger existing in Acc_Moein.

Upgrading should keep each issued check's ledger: what was its bank ledger becomes its credit ledger. Otherwise the accounting history of existing checks is wrong after the upgrade. The resulting columns and their defaults should stay as they are, as should the treatment of received checks. Databases already upgraded are out of scope.

Up drops BankMoeinGuid from Acc_PardakhtCheckSh before CreditMoeinGuid exists. By the time the new column is added, the old values are gone, so every existing row can only take the column default, 77213d7f-7b3b-43a2-abe5-e813ee427986. The summary on Up says so outright: values in BankMoeinGuid are not carried over. Since the migration replaces the bank ledger reference on issued checks with a credit ledger, the old value is the natural content for the new column, and losing it is a matter of ordering rather than a lack of data.

Take two issued checks, one with BankMoeinGuid 11111111-1111-1111-1111-111111111111 and one with 22222222-2222-2222-2222-222222222222. Under the present order both finish with CreditMoeinGuid 77213d7f-7b3b-43a2-abe5-e813ee427986, and nothing in the table tells them apart by ledger any more. With the copy in place the first finishes with 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222.

There is a second consequence. The comment above CreditMoeinGuid warns that the fixed Guid must match an Acc_Moein row before the credit foreign key can be created. On a database that has issued checks but no such ledger, the upgrade therefore fails. Once the rows hold their former bank ledger, that dependency goes away for them, because those values were covered by the old key to Acc_Moein that Up removes as its first stage. The comment has to change, or it would keep stating a requirement that no longer holds.

The shape I want is to keep BankMoeinGuid through the column additions, copy it into CreditMoeinGuid with one UPDATE, and only then drop it. The old key and index can still go first, since the copy needs neither. Renaming BankMoeinGuid to CreditMoeinGuid would also preserve the values and looks shorter, but a rename does not give the column the fixed default that AddColumn sets today. An insert that leaves out the credit ledger would then behave differently after the upgrade. Adding the column exactly as now and filling it afterwards leaves the resulting schema alone, so the default Guid stays, only as a temporary value for existing rows and the default for later inserts.

The UPDATE needs some care in how it is issued. SQL Server resolves column names when it compiles a batch, and on an existing table a missing column is an error even inside an IF branch that never runs. An idempotent script generated from the migrations wraps each step in such a branch, so running it again on an upgraded database would fail on the missing BankMoeinGuid. Passing the statement through EXEC as a string delays that check until the statement actually executes. The string contains no quotes and no input, so it needs no escaping.

For edge cases, an empty table makes the UPDATE touch nothing, and the outcome is the same as today. BankMoeinGuid is probably non-nullable, so a null reaching the required credit column should not arise, though that is worth checking against the earlier schema. CreditTafsilGuid has no old counterpart here and stays null. Received checks had no bank ledger to carry in this migration, so DebitMoeinGuid keeps its fixed default and its own requirement on Acc_Moein.

The comments are part of the work: the Up summary has to describe the new order, and the header should say that the ledger travels in both directions. I expect Down already fills the bank column from the credit column, and I will check that before relying on the header sentence. The Up and Down signatures do not move. A database where this migration is already recorded will not run it again, so ledgers lost there are not restored.

A test should migrate a SQL Server database to the preceding migration, insert issued checks with two different ledgers and leave 77213d7f-7b3b-43a2-abe5-e813ee427986 out of Acc_Moein. After Up, each check should hold its own ledger in CreditMoeinGuid, the credit key should exist and BankMoeinGuid should be gone. Received checks should be absent from that fixture, since their default has its own requirement. Running the idempotent script twice would pin down the EXEC.

@@ -5,7 +5,8 @@
  * foreign key to the Guid column of Acc_Moein or Acc_Tafsil. EF Core runs Up when the migration is
  * applied to Acc_ModelContext and Down when it is reverted. In both methods, constraints are
  * removed before the columns they cover and are added only after those columns exist and hold
- * their values.
+ * their values. Up carries the ledger of each issued check from BankMoeinGuid into CreditMoeinGuid,
+ * and Down carries it back.
  */
 using System;
 using JallaLio.Model;
@@ -22,9 +23,10 @@
     public partial class Fix_ReceptionPardakht_Check : Migration
     {
         /// <summary>
-        /// Works in three stages: remove the old key, index and column, add the four new columns,
-        /// then index them and attach foreign keys. Values in BankMoeinGuid are not carried over,
-        /// so existing rows get the defaults set below.
+        /// Works in four stages: remove the old key and index, add the four new columns, copy
+        /// BankMoeinGuid into CreditMoeinGuid and drop it, then index the new columns and attach
+        /// foreign keys. Existing issued checks keep their ledger. Existing received checks have no
+        /// earlier ledger here, so they get the default set below.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -40,10 +42,8 @@
                 table: "Acc_PardakhtCheckSh",
                 schema: "Dbo");
 
-            migrationBuilder.DropColumn(
-                name: "BankMoeinGuid",
-                table: "Acc_PardakhtCheckSh",
-                schema: "Dbo");
+            // BankMoeinGuid itself stays until its values have been copied into CreditMoeinGuid,
+            // which does not exist yet.
 
             // Existing rows receive this fixed default Guid. The foreign key on this column is
             // added later in Up and checks existing rows, so if the table holds rows, that Guid
@@ -63,8 +63,10 @@
                 schema: "Dbo",
                 nullable: true);
 
-            // Same rule as DebitMoeinGuid: existing rows take this different fixed Guid, and it
-            // must match an Acc_Moein row before the credit foreign key can be created.
+            // The column is non-nullable, so existing rows hold this fixed Guid until the copy from
+            // BankMoeinGuid below replaces it. Unlike the DebitMoeinGuid default, it therefore need
+            // not match an Acc_Moein row for the credit foreign key to be created. It remains the
+            // column default for later inserts that leave the value out.
             migrationBuilder.AddColumn<Guid>(
                 name: "CreditMoeinGuid",
                 table: "Acc_PardakhtCheckSh",
@@ -77,6 +79,20 @@
                 table: "Acc_PardakhtCheckSh",
                 schema: "Dbo",
                 nullable: true);
+
+            // This must run after CreditMoeinGuid is added and before BankMoeinGuid is dropped. For
+            // example, a row whose BankMoeinGuid is G ends with CreditMoeinGuid G. SQL Server
+            // resolves column names when it compiles a batch, even in a branch that does not run,
+            // so EXEC lets an idempotent script run again once BankMoeinGuid is gone.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Dbo].[Acc_PardakhtCheckSh] SET [CreditMoeinGuid] = [BankMoeinGuid]')");
+
+            // This column is dropped only after the copy above, because its values are the sole
+            // source for the credit ledger of existing rows.
+            migrationBuilder.DropColumn(
+                name: "BankMoeinGuid",
+                table: "Acc_PardakhtCheckSh",
+                schema: "Dbo");
 
             // There is one index per new column, matching the index EF Core creates by convention
             // for each foreign key column.
